The XML persistence tests only ever save and reload one small directed graph, and even that check skips several values the sample sets: the first node's position, the second node's label and colour, and the edge's endpoints. Undirected graphs are never saved and reloaded at all. Their edges depend on the reversed twin held in the other node's lists, so this is the case most likely to come back wrong. Nothing checks that a reloaded graph still enforces the duplicate rules or survives a second save. The persistence coverage should reach all of these cases.

The persistence part of this test class rests on one pair of helpers. SampleGraph builds a directed graph: node "a" is red at (10, 20) with weight 1.5, node "b" is green at (-5, 40), and one edge runs b to a with label "ba", weight 4 and colour blue. AssertSampleGraph is what both XmlFileRoundTrip and XmlBytesRoundTrip run on the reloaded result. The header comment says the pair exists so that the file and byte paths check the same values. That promise holds only as far as AssertSampleGraph looks.

AssertSampleGraph does not look at everything. It checks a's label, colour and weight, b's position, and the edge's label, weight and colour. It never checks a's position, b's label or b's colour. It never checks the edge count, and it never checks that the edge found through b.OutEdges[a] really runs from b to a. Take the sample as it stands. A loader that dropped a's position, or left b's label empty, would still pass. So would one that wrote the edge twice. Each of those is a value the sample deliberately sets, so leaving it unchecked is a plain gap, and closing it costs a few assertions.

The larger gap is undirected graphs. Earlier tests in the class show that an undirected edge is stored once in Edges but can be reached from both ends. In AdjacencyFromBothEnds, y.OutEdges[x] has y as Source and x as Target, and it carries the weight set on xy. Loading a file has to rebuild exactly that structure. If the saved form holds the edge once and the loader adds it through the normal path, the twin appears by itself. If the loader instead fills lists directly, or the saver writes both directions, the reloaded graph could have no twin. It could also throw on the duplicate rule, or count two edges where the original had one. No test covers any of these outcomes today, because every saved graph in the class is directed.

I want a second sample and checker pair for the undirected case, built the same way as the directed one so the header comment's idea carries over. UndirectedSampleGraph builds three nodes. Node x is yellow at (0, 0) and node y is purple at (30, -15), both added with explicit colour and position. Node z is added with only a label, so a node without an explicit position also gets saved. The edge x-y has label "xy", weight 2 and colour orange. A second edge z-y has weight 6. The third node, which touches only one edge, lets the checker confirm that x and z stay unconnected after loading. That guards against a loader that attaches edges to the wrong nodes by index.

AssertUndirectedSampleGraph checks that Directed is false. It checks three nodes and two edges in Edges, the labels in order, and y's position and colour by ARGB. The ARGB comparison follows the existing note that Color equality also compares names. The checker reads the stored edge as g.Edges[0] and not through x.OutEdges[y]. Edges[0] is the edge as it was added, x to y. Going through the adjacency list could return the reversed twin, and nothing so far shows that a twin carries the label or colour. The twin side then gets exactly what AdjacencyFromBothEnds already established: y.OutEdges[x] runs y to x and has weight 2, x.InEdges[y] is present, and both ends of z-y report weight 6. The helper also pins ToString as "x <-> y", so a reloaded graph prints in the undirected form.

For the directed pair I am only sharpening AssertSampleGraph. It gains the edge count of 1, a's position (10, 20), b's label "b" and b's colour green by ARGB. It also checks that e has b as Source and a as Target, and that the same edge sits in a.InEdges[b]. The existing check that a.OutEdges[b] is null stays in place with its comment. Together these pin the edge from all four list positions: present in b's out-list and a's in-list, absent in the reverse direction. I considered also checking b's weight. The sample never sets it, though, and I do not want a test that depends on an unstated default.

The file path gets its own undirected test beside XmlFileRoundTrip. It saves the sample to a temp file, loads it through the Graph(string) constructor and runs the checker. Then it loads the same file with LoadFromXml into a graph that is directed and already holds two nodes and an edge. The existing directed test loads into an undirected graph holding one node. The new test runs the opposite way and adds a pre-existing edge, so LoadFromXml has to clear old edges as well as old nodes and switch Directed to false. If the loader kept the old edge, the edge count of 2 would catch it. The try/finally with File.Delete copies the existing test's pattern.

The byte path needs only one more line in XmlBytesRoundTrip, which feeds the undirected sample's GetXmlBytes straight into the constructor. The comment there says the bytes go straight into the constructor. That stays true and I extend it to mention both samples.

Two more behaviours are worth pinning, and both are about persistence. The first is a second round trip. Save the sample, load it, save the loaded graph again and load that. The result should satisfy the same checker. A loader can produce a graph that looks right through the public lists but saves differently, for instance with the twin written as a separate edge. The second save is what would expose that. I run this for both samples.

The second is that a reloaded graph still obeys the editing rules that SelfLoopAndDuplicateEdgesThrow and RemoveNodesAndEdges set for freshly built graphs. On the loaded undirected sample, adding y to x must throw as a duplicate of x-y, and adding x to x must throw as a self loop. Adding x to z must succeed and bring the count to 3. Removing g.Edges[0] must then clear x-y from all four lists: x.OutEdges[y], x.InEdges[y], y.OutEdges[x] and y.InEdges[x] become null, and the count drops to 2. This relies on Edges[0] still being x-y after an append, which matches how the earlier tests use Edges[0] as the first edge added. On the loaded directed sample, adding a to b must succeed because only b to a exists, and adding b to a again must throw. The count ends at 2. These fail if the loader bypasses the normal add path and leaves the duplicate checks or twin links out of step.

Some numbers make the difference concrete. Suppose a loader reads the undirected sample but never builds twins. Today every test passes, because nothing saves an undirected graph. With the new checker, y.OutEdges[x] comes back null, so reading its Source throws and the test fails. The duplicate test also notices, since adding y to x would then succeed. Or suppose a loader forgets node positions when the node also has a colour. Today b's (-5, 40) is already compared, and b also has a colour, so the directed tests already fail. After sharpening, the check for (10, 20) fails too, and so does y's (30, -15) in the undirected checker.

I thought about folding the undirected case into SampleGraph with a flag. The directed checker asserts one-way facts, such as a.OutEdges[b] being null, that are the opposite of what the undirected case requires. A flag would split nearly every assertion in two. Two separate pairs read more clearly and keep the existing helpers' meaning. The header comment says SampleGraph and AssertSampleGraph work as a pair, so I add a sentence naming the undirected pair and its purpose. The comment stays accurate that way.

None of this touches the library or any name outside the test class. The new helpers and tests use only members the class already calls: the Graph constructors, Nodes.Add in both forms, Edges.Add, the adjacency indexers, Edges.Remove, SaveToXml, LoadFromXml and GetXmlBytes. The colours come from System.Drawing, which is already imported. No existing assertion is weakened or removed. Every test that passes today keeps its checks and only gains more.

@@ -3,8 +3,9 @@
  * removal, enumeration guards, comparison and XML persistence. An undirected edge is reachable
  * from both ends as a reversed twin, and several tests check it through the other node's lists.
  * SampleGraph and AssertSampleGraph work as a pair, so the file and byte round trips check the
- * same values. The assembly attribute turns off parallel runs for every test class here, including
- * those that show a form.
+ * same values. UndirectedSampleGraph and AssertUndirectedSampleGraph do the same for an undirected
+ * graph, where loading has to rebuild the reversed twins. The assembly attribute turns off parallel
+ * runs for every test class here, including those that show a form.
  */
 using System;
 using System.Collections;
@@ -202,22 +203,75 @@
             return g;
         }
 
+        static Graph UndirectedSampleGraph()
+        {
+            Graph g = new Graph(false);
+            Node x = g.Nodes.Add(Color.Yellow, new Point(0, 0), "x");
+            Node y = g.Nodes.Add(Color.Purple, new Point(30, -15), "y");
+            Node z = g.Nodes.Add("z");
+            Edge xy = g.Edges.Add(x, y);
+            xy.Label = "xy";
+            xy.Weight = 2;
+            xy.Color = Color.Orange;
+            Edge zy = g.Edges.Add(z, y);
+            zy.Weight = 6;
+            return g;
+        }
+
         static void AssertSampleGraph(Graph g)
         {
             Assert.True(g.Directed);
             Assert.Equal(2, g.Nodes.Count);
             Node a = g.Nodes[0], b = g.Nodes[1];
+            Assert.Equal(1, g.Edges.Count);
             Assert.Equal("a", a.Label);
+            Assert.Equal("b", b.Label);
+            Assert.Equal(new Point(10, 20), a.Position);
             Assert.Equal(new Point(-5, 40), b.Position);
             // Color equality also compares names, so only ARGB values are checked after loading.
             Assert.Equal(Color.Red.ToArgb(), a.Color.ToArgb());
+            Assert.Equal(Color.Green.ToArgb(), b.Color.ToArgb());
             Assert.Equal(1.5f, a.Weight);
             Edge e = b.OutEdges[a];
             Assert.Equal("ba", e.Label);
             Assert.Equal(4, e.Weight);
             Assert.Equal(Color.Blue.ToArgb(), e.Color.ToArgb());
+            Assert.Same(b, e.Source);
+            Assert.Same(a, e.Target);
+            Assert.Same(e, a.InEdges[b]);
             // The edge stays one-way after reloading.
             Assert.Null(a.OutEdges[b]);
+            Assert.Null(b.InEdges[a]);
+        }
+
+        static void AssertUndirectedSampleGraph(Graph g)
+        {
+            Assert.False(g.Directed);
+            Assert.Equal(3, g.Nodes.Count);
+            Assert.Equal(2, g.Edges.Count);
+            Node x = g.Nodes[0], y = g.Nodes[1], z = g.Nodes[2];
+            Assert.Equal("x", x.Label);
+            Assert.Equal("y", y.Label);
+            Assert.Equal("z", z.Label);
+            Assert.Equal(new Point(30, -15), y.Position);
+            Assert.Equal(Color.Purple.ToArgb(), y.Color.ToArgb());
+            Edge xy = g.Edges[0];
+            Assert.Same(x, xy.Source);
+            Assert.Same(y, xy.Target);
+            Assert.Equal("xy", xy.Label);
+            Assert.Equal(2, xy.Weight);
+            Assert.Equal(Color.Orange.ToArgb(), xy.Color.ToArgb());
+            Assert.Equal("x <-> y", xy.ToString());
+            // The reversed twins are rebuilt on load and keep the weights, from both ends.
+            Assert.Same(y, y.OutEdges[x].Source);
+            Assert.Same(x, y.OutEdges[x].Target);
+            Assert.Equal(2, y.OutEdges[x].Weight);
+            Assert.NotNull(x.InEdges[y]);
+            Assert.Equal(6, z.OutEdges[y].Weight);
+            Assert.Equal(6, y.OutEdges[z].Weight);
+            // x and z were never joined.
+            Assert.Null(x.OutEdges[z]);
+            Assert.Null(z.OutEdges[x]);
         }
 
         [Fact]
@@ -242,10 +296,69 @@
         }
 
         [Fact]
+        public void XmlFileRoundTripUndirected()
+        {
+            string file = Path.GetTempFileName();
+            try
+            {
+                UndirectedSampleGraph().SaveToXml(file);
+                AssertUndirectedSampleGraph(new Graph(file));
+
+                Graph g = new Graph(true);
+                Node p = g.Nodes.Add("p"), q = g.Nodes.Add("q");
+                g.Edges.Add(p, q);
+                // Loading must drop the old nodes and edge and switch the graph to undirected.
+                g.LoadFromXml(file);
+                AssertUndirectedSampleGraph(g);
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
+        [Fact]
         public void XmlBytesRoundTrip()
         {
-            // The bytes from GetXmlBytes go straight into the Graph constructor.
+            // The bytes from GetXmlBytes go straight into the Graph constructor, for both samples.
             AssertSampleGraph(new Graph(SampleGraph().GetXmlBytes()));
+            AssertUndirectedSampleGraph(new Graph(UndirectedSampleGraph().GetXmlBytes()));
+        }
+
+        [Fact]
+        public void SaveAfterLoadKeepsGraph()
+        {
+            // A loaded graph saved again must load to the same values, twins included.
+            Graph d = new Graph(SampleGraph().GetXmlBytes());
+            AssertSampleGraph(new Graph(d.GetXmlBytes()));
+            Graph u = new Graph(UndirectedSampleGraph().GetXmlBytes());
+            AssertUndirectedSampleGraph(new Graph(u.GetXmlBytes()));
+        }
+
+        [Fact]
+        public void LoadedGraphKeepsEdgeRules()
+        {
+            Graph u = new Graph(UndirectedSampleGraph().GetXmlBytes());
+            Node x = u.Nodes[0], y = u.Nodes[1], z = u.Nodes[2];
+            // y-x is the loaded x-y, so it still counts as a duplicate.
+            Assert.Throws<Exception>(() => u.Edges.Add(y, x));
+            Assert.Throws<Exception>(() => u.Edges.Add(x, x));
+            u.Edges.Add(x, z);
+            Assert.Equal(3, u.Edges.Count);
+            // Removing a loaded edge clears its reversed twin as well.
+            u.Edges.Remove(u.Edges[0]);
+            Assert.Equal(2, u.Edges.Count);
+            Assert.Null(x.OutEdges[y]);
+            Assert.Null(x.InEdges[y]);
+            Assert.Null(y.OutEdges[x]);
+            Assert.Null(y.InEdges[x]);
+
+            Graph d = new Graph(SampleGraph().GetXmlBytes());
+            Node a = d.Nodes[0], b = d.Nodes[1];
+            // Only b -> a was loaded, so a -> b is new and b -> a repeats.
+            d.Edges.Add(a, b);
+            Assert.Throws<Exception>(() => d.Edges.Add(b, a));
+            Assert.Equal(2, d.Edges.Count);
         }
     }
 }
